The check box only reacts when the small square itself is clicked. Clicking the text next to it does nothing, even though the text covers most of the control's width. Users expect a check box to toggle when they click its caption, as standard check boxes do. This matters even more for radio groups built from these boxes, where the caption is the natural target. Clicking the caption of an active box should behave exactly like clicking the box: flip the state, recolour the box, raise the change event and repaint. Captions of inactive boxes should stay inert.

Today the control is built from two children. The square RetroButton at x=0 has `btn_Click` wired to its `Click`. The Label to its right takes the rest of the width, and no handler is wired to it. `btn_Click` checks `m_bActive`, flips `m_bSelected`, recolours the button it got as `sender`, raises `SelectedChanged` and calls `m_mainformDrawing`. Take the constructor comment's example of a size of 100x20. The control becomes 120x20, and only the leftmost 20x20 square responds. A click at x=50 lands on the label and changes nothing.

What I want is for the label's click to run the same code path as the box's click. The obstacle is that `btn_Click` recolours through `sender as RetroButton`. If I reused it for the label, the cast would yield null. The state would flip but the box would keep its old colour, so the state and the colour would disagree. I therefore need a recolour step that does not depend on who was clicked.

The `IsSelected` setter already has exactly that. It loops over `Controls` and colours every RetroButton child white or black from `m_bSelected`, with the Label skipped by the cast. I will move that loop into a private helper that both the setter and the click path call. Keeping two copies of the white/black choice in sync would invite drift, and the setter's version is already the one that works regardless of the clicked control. The comment about the Label being skipped goes with the loop into the helper.

The toggle logic itself moves into one private method: the `m_bActive` check, the flip, the recolour through the helper, the event and the repaint. `btn_Click` and a new label handler both just call it. An alternative would be to have the label handler call `PerformClick` on the button or to fake a click on it. That couples the label to the button's own click behaviour, and the button may react to clicks in ways of its own. A direct shared method is simpler and keeps the order the existing comment describes: recolour first, then raise the event, so handlers read the new `IsSelected`.

There is one wrinkle. A plain Label probably keeps the standard double-click style. Then the second of two quick clicks arrives as `DoubleClick` rather than `Click`, and two fast clicks on the caption would toggle only once. To make rapid clicks on the caption count the same way as on the box, I will wire the label's `DoubleClick` to the same handler. The box's own clicks stay as they are.

Inactive boxes need no extra work. The shared method keeps the `m_bActive` guard, so a caption click on a disabled box does nothing, just as a box click does today. The `IsSelected` setter still raises no event; it only recolours through the helper and repaints. RetroRadioButton relies on that when it clears the other boxes in `rcb_SelectedChanged`, so it keeps working. For radio groups, a caption click now selects that option and the existing handler clears the others. A caption click on the already-selected option flips it off, which matches what a box click does today. I am not changing that rule here.

Take the 100x20 example. A box that starts unselected gets a click at x=50. Today nothing happens: `IsSelected` stays false, the box stays black and no event fires. After the change, `IsSelected` becomes true, the box turns white, `SelectedChanged` fires once with this control and the form is asked to repaint. If the same box was constructed with `isEnable` false, the click still changes nothing.

A test should pin down the following. A caption click on an active box toggles the state and the box colour and raises the event exactly once. A caption click on an inactive box changes nothing and raises nothing. A box click behaves as before. Setting `IsSelected` in code recolours the box and raises no event. The file's header comment also says only a box click toggles, so I will widen it to mention the text.

@@ -1,7 +1,7 @@
 /*
  * A check box built from a square RetroButton as the box and a Label for its text. The selected
  * state is shown only by the box's back colour, white for selected and black for not. A click on
- * the box toggles the state, raises SelectedChanged and repaints. Setting IsSelected in code
+ * the box or on its text toggles the state, raises SelectedChanged and repaints. Setting IsSelected in code
  * recolours the box and repaints but raises no event, and RetroRadioButton relies on this to clear
  * other boxes without looping. IsActive is passed on to the box button.
  */
@@ -32,20 +32,8 @@
             get { return m_bSelected; }
             set
             {
-                // Every RetroButton child is recoloured; the Label child is skipped by the cast.
                 m_bSelected = value;
-
-                foreach (Control c in Controls)
-                {
-                    RetroButton rtr = c as RetroButton;
-                    if (rtr != null)
-                    {
-                        if (m_bSelected)
-                            rtr.BackColor = Color.White;
-                        else
-                            rtr.BackColor = Color.Black;
-                    }
-                }
+                UpdateBoxColor();
                 m_mainformDrawing.Invoke();
             }
         }
@@ -99,6 +87,9 @@
             lbl.Font = font;
             lbl.UseCompatibleTextRendering = true;
             lbl.BackColor = Color.Transparent;
+            // Clicking the text toggles the box too; quick repeated clicks arrive as DoubleClick.
+            lbl.Click += lbl_Click;
+            lbl.DoubleClick += lbl_Click;
             Controls.Add(lbl);
         }
 
@@ -134,14 +125,15 @@
             }
         }
 
-        private void btn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Recolours every RetroButton child to match m_bSelected; the Label child is skipped by
+        /// the cast.
+        /// </summary>
+        private void UpdateBoxColor()
         {
-            if (m_bActive)
+            foreach (Control c in Controls)
             {
-
-                // Each click flips the state, so clicking a selected box clears it.
-                m_bSelected = !m_bSelected;
-                RetroButton rtr = sender as RetroButton;
+                RetroButton rtr = c as RetroButton;
                 if (rtr != null)
                 {
                     if (m_bSelected)
@@ -149,6 +141,30 @@
                     else
                         rtr.BackColor = Color.Black;
                 }
+            }
+        }
+
+        private void btn_Click(object sender, EventArgs e)
+        {
+            Toggle();
+        }
+
+        /// <summary>
+        /// A click on the text behaves the same as a click on the box.
+        /// </summary>
+        private void lbl_Click(object sender, EventArgs e)
+        {
+            Toggle();
+        }
+
+        private void Toggle()
+        {
+            if (m_bActive)
+            {
+
+                // Each click flips the state, so clicking a selected box clears it.
+                m_bSelected = !m_bSelected;
+                UpdateBoxColor();
                 // The event is raised after the box is recoloured, so handlers read the new
                 // IsSelected.
                 if (SelectedChanged != null)
